On the task detail page, one bad value in a task's reward config does more harm than it should. When an item id can't be read, the following items are shown with the wrong counts. When a count is missing or unreadable, or a resource amount isn't a number, building the rewards fails with an exception. Each item reward should always appear with the count from its own position. A reward that can't be read should be logged and left out, while every other reward still shows. Rewards with valid config must keep their present text, icons and order.

The reward section reads two kinds of reward from a task row. Resource rewards come from the columns in m_Rew_key, and each non-zero, non-empty column becomes a cell. Item rewards come from the "item" and "number" columns, which hold ids and counts separated by '|'. The surrounding comment says the counts are in the same order as the ids, so position is the only thing that ties an id to its count.

The present Init_Prop_Items loses that position. It appends parsed ids to id_list and parsed counts to count_list, and each append depends only on its own TryParse. A failed id is dropped from one list while its count stays in the other. The last loop then reads both lists with the same index, and after a failure that index no longer means the same column position.

Take "item" as "abc|102" and "number" as "3|5". Assuming the error log call returns normally, id_list ends up as 102 alone and count_list as 3 and 5. The cell for 102 then reads "X 3", although the config gives it 5. This is the worst of the cases, because nothing on the page looks broken and the player is simply told the wrong amount. With ids and counts handled together, "abc" is logged and skipped, and 102 is shown with "X 5".

The second case is a short "number" column. With "item" as "101|102" and "number" as "3", the loop reads counts[1] from an array of length one and throws IndexOutOfRangeException before a single item cell exists. An unreadable count fails later: "x|5" leaves count_list with only 5, so 101 is shown with 5 and then count_list[1] throws. Under the new lines, "3" gives 101 with "X 3" and a log entry for 102, while "x|5" gives a log entry for 101 and shows 102 with "X 5".

Resources have their own version of the problem. Init_res calls long.Parse on the column, so a "wood" value of "5oo" throws FormatException, and its comment says as much. The header comment says InitFields builds the title, task, reward and button sections in that order, so an exception in the rewards most likely leaves the button unwired as well. A typo in one amount shouldn't cost the player the whole page.

The two existing error messages are a trap of their own. Both format strings end in a stray closing brace after {0}. If Log.E passes them to string.Format, which is probable given the placeholder, that lone brace raises FormatException, and the code meant to tolerate a bad id fails while reporting it. Skipping bad entries is only dependable if the message itself is well formed, so the brace has to go. The two wordings for the same fault also become one.

The simplest repair would be to add a placeholder count whenever a parse fails, so the lists stay aligned. I don't like it, because the page would then show an invented number such as 0 for something the player will probably receive. Keeping two lists in step by hand is also what went wrong in the first place. One loop that parses the id and the count of a position, and only then creates the cell, needs no lists at all and can't drift.

I also considered showing an item by name alone when its count is unreadable. That is defensible, but it adds a third text layout for a case that should only occur with broken config. The present code already treats an unreadable id as something to log and leave out, so treating a bad count or a bad resource amount the same way is the smaller and more predictable rule. The log entry for a count names the item id, and the one for a resource names the column and its value.

The single-id branch can go, because Split('|') on a string without the separator returns one element. So "101" with "3" takes the same path as a longer list and gives the same cell as today. One odd input changes: "101" with "3|5" currently fails to parse as a whole number and then throws on an empty count_list, whereas now the count at position zero is used and 101 is shown with "X 3". That follows directly from the rule that position decides.

Once the parsing sits in the callers, Init_res and Init_item differ only in which icon column they read and how they word the description. Resources use "icon_show" and "{0} : {1}", while items use "icon" and "{0} X {1}". The rarity sprite and the CreateItemCount call are the same in both. I turn them into one Init_cell that takes the icon column and the finished text, with a small Add_Reward that clones the template, fills it and puts it in the grid. Both kinds of reward then go through the same steps.

Valid rewards have to look exactly as they do now. The tests expect the text "item_name_1 : 1,000" in the reward grid, so the resource wording and the ToPermil formatting stay as they are. long.TryParse with a string and an out argument accepts the same integer style as long.Parse, so no amount that works today is rejected. Resources still come before items, and within each kind the column or list order is unchanged.

The description is now built before the template is cloned, where the present code clones first and looks things up afterwards. For good rows this makes no visible difference. If looking up the item's name fails, there is at least no half-filled clone left behind. An id that parses but has no row in item_bag is a different matter: indexing the table with it probably still throws, and whether that deserves the same treatment depends on how getTable behaves, which still has to be checked.

m_Rew_Count is a smaller instance of the same habit, a number that must be kept equal to the length of m_Rew_key by hand. Since the resource loop is being reworked anyway, it can use the array's own Length, which for the present seven keys gives the same range. The field is private, so no other class can be reading it. The header comment also gains a sentence on what happens to unreadable rewards, because that is now part of how the page behaves.

Tests should pin the pairing first: "abc|102" with "3|5" must yield exactly one item cell, for 102 with 5. Next come "101|102" with "3" and with "x|5", each leaving one correct cell and raising nothing, and a non-numeric "wood" beside a valid "food", where only the food cell appears. A row with both resources and two good items should confirm text and order. Checking that the start button still responds after a bad reward would cover the consequence that matters most to a player.

@@ -4,7 +4,8 @@
  * data and is read in fillContent. InitFields then builds the title, task, reward and button
  * sections in that order, and all of them key their config lookups on that id. While the page is
  * open the empire task list is hidden. Closing through the back button shows that list again,
- * while starting a task may close the whole task page stack.
+ * while starting a task may close the whole task page stack. A reward whose config value can't be
+ * read is logged and left out of the grid, and the other rewards are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,6 @@
     private UnityEngine.GameObject m_Reward_item;
 
     /// <summary>
-    /// Number of entries in m_Rew_key that Init_Reward scans.
-    /// </summary>
-    private int m_Rew_Count = 7;
-    /// <summary>
     /// Resource reward columns of the task_empire table. The position also picks the item_bag row
     /// used for the icon: index i maps to item id i + 1.
     /// </summary>
@@ -129,16 +126,20 @@
 
     private void Init_Reward()
     {
-        for (int i = 0; i < m_Rew_Count; i++)
-        {
+        for (int i = 0; i < m_Rew_key.Length; i++)
+        {
+            string value = Get_string(m_id, m_Rew_key[i]);
             // Zero and empty values mean the task gives none of that resource. For example, if
             // only "wood" is "500", a single cell is made, with item id 2 and value 500.
-            if (Get_string(m_id, m_Rew_key[i]) != "0" && Get_string(m_id, m_Rew_key[i]) != string.Empty)
-            {
-                UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_Reward_item) as UnityEngine.GameObject;
-                Init_res(go.transform, i + 1, m_Rew_key[i]);
-                UIUsefulTool.SetGridChild(go, m_Reward_Grid.transform);
-            }
+            if (value == "0" || value == string.Empty)
+            { continue; }
+            long amount;
+            if (!long.TryParse(value, out amount))
+            {
+                Log.E("任务奖励资源 {0} 解析不出来", m_Rew_key[i] + "=" + value);
+                continue;
+            }
+            Add_Reward(i + 1, "icon_show", string.Format("{0} : {1}", I18N.T(Get_string_item(i + 1, "key_name")), StringExtend.ToPermil(amount)));
         }
         // Item rewards are added after the resource rewards and before Reposition, so the grid
         // lays out both kinds together.
@@ -152,43 +153,28 @@
         // holds the matching counts in the same order; for example "101|102" with "3|5" gives 101
         // x3 and 102 x5.
         string re_id_value = Get_string(_Taskid, "item");
-        List<uint> id_list = new List<uint>();
-        List<int> count_list = new List<int>();
-        uint re_id = 0;
-        int count = 0;
-        if (re_id_value != "0" && re_id_value != string.Empty)
-        {
-            if (re_id_value.Contains("|"))
-            {
-                string[] ids = re_id_value.Split('|');
-                string[] counts = Get_string(_Taskid, "number").Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (uint.TryParse(ids[i], out re_id))
-                    { id_list.Add(re_id); }
-                    else { Log.E("任务奖励道具id== {0} 解析不出来}", ids[i]); }
-                    // counts is indexed with the position from ids, so "number" needs at least as
-                    // many '|' parts as "item".
-                    if (int.TryParse(counts[i], out count))
-                    { count_list.Add(count); }
-                }
-            }
-            else
-            {
-                if (uint.TryParse(re_id_value, out re_id))
-                { id_list.Add(re_id); }
-                else { Log.E("任务奖励道具id {0} 解析不出来}", re_id_value); }
-                if (int.TryParse(Get_string(_Taskid, "number"), out count))
-                { count_list.Add(count); }
-            }
-        }
-        // id_list and count_list are read with the same index, so each listed id is shown with the
-        // count at the same position.
-        for (int i = 0; i < id_list.Count; i++)
-        {
-            UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_Reward_item) as UnityEngine.GameObject;
-            Init_item(go.transform, (int)id_list[i], count_list[i]);
-            UIUsefulTool.SetGridChild(go, m_Reward_Grid.transform);
+        if (re_id_value == "0" || re_id_value == string.Empty)
+        { return; }
+        // A single id has no separator, so Split returns it as the only element.
+        string[] ids = re_id_value.Split('|');
+        string[] counts = Get_string(_Taskid, "number").Split('|');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            uint re_id;
+            int count;
+            if (!uint.TryParse(ids[i], out re_id))
+            {
+                Log.E("任务奖励道具id {0} 解析不出来", ids[i]);
+                continue;
+            }
+            // An id is only shown with the count at its own position. If "number" has too few
+            // parts or that part isn't a number, the item is left out.
+            if (i >= counts.Length || !int.TryParse(counts[i], out count))
+            {
+                Log.E("任务奖励道具 {0} 的数量解析不出来", ids[i]);
+                continue;
+            }
+            Add_Reward((int)re_id, "icon", string.Format("{0} X {1}", I18N.T(Get_string_item((int)re_id, "key_name")), count));
         }
     }
 
@@ -213,22 +199,22 @@
         setButtonClickEvent(m_Button_Start, this, "ButtonClick_Start");
     }
 
-    private void Init_res(UnityEngine.Transform _item, int _id, string _key)
-    {
-        _item.FindChild("Icon").GetComponent<UISprite>().spriteName = Get_string_item(_id, "icon_show");
-        // The amount is parsed as a long from the task row and formatted with
-        // StringExtend.ToPermil. A value that isn't numeric throws FormatException here.
-        _item.FindChild("lbl_Des").GetComponent<UILabel>().text = string.Format("{0} : {1}", I18N.T(Get_string_item(_id, "key_name")), StringExtend.ToPermil(long.Parse(Get_string(m_id, _key))));
+    private void Init_cell(UnityEngine.Transform _item, int _id, string _icon_key, string _des)
+    {
+        // _icon_key is the item_bag column that holds the sprite name for this kind of reward.
+        _item.FindChild("Icon").GetComponent<UISprite>().spriteName = Get_string_item(_id, _icon_key);
+        _item.FindChild("lbl_Des").GetComponent<UILabel>().text = _des;
         _item.FindChild("Icon/bg0").GetComponent<UISprite>().spriteName = Utils.GetQ(Get_string_item(_id, "rare"));
         Utils.CreateItemCount(_item.FindChild("Icon/bg0").GetComponent<UISprite>(), ConfigMgr.Instance.getTable("item_bag")[_id.ToString()]);
     }
 
-    private void Init_item(UnityEngine.Transform _item, int _id, int _Count)
-    {
-        _item.FindChild("lbl_Des").GetComponent<UILabel>().text = string.Format("{0} X {1}", I18N.T(Get_string_item(_id, "key_name")), _Count);
-        _item.FindChild("Icon").GetComponent<UISprite>().spriteName = Get_string_item(_id, "icon");
-        _item.FindChild("Icon/bg0").GetComponent<UISprite>().spriteName = Utils.GetQ(Get_string_item(_id, "rare"));
-        Utils.CreateItemCount(_item.FindChild("Icon/bg0").GetComponent<UISprite>(), ConfigMgr.Instance.getTable("item_bag")[_id.ToString()]);
+    private void Add_Reward(int _id, string _icon_key, string _des)
+    {
+        // Resource and item rewards both become a clone of the template, appended to the grid in
+        // the order of the calls.
+        UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_Reward_item) as UnityEngine.GameObject;
+        Init_cell(go.transform, _id, _icon_key, _des);
+        UIUsefulTool.SetGridChild(go, m_Reward_Grid.transform);
     }
 
     private void ButtonClick_Start(UnityEngine.GameObject go)
